When the applied scene id changes or the scenes are reloaded, OnWasChanged goes out several times, and the early calls arrive while the data is only partly replaced. A subscriber can be handed the new scene's levels together with the previous scene's grids, or levels and grids before the rooms have been read. It then does its work again for each further call. Subscribers should be told once per scene switch and once per reload, after everything is in place. A reload or switch must still always announce itself, even when the lists turn out unchanged.

The trouble lies in who raises the event and when. GetAppliedLayersAndGrids assigns AppliedLevels and then AppliedGrids, and its own comment says each setter raises OnWasChanged if its list changed, so one reload can raise it twice. FireOnWasChanged invokes the subscribers on the spot. The first call therefore runs between the two assignments, when the levels already belong to the new scene and the grids still belong to the old one.

Both places that start such a reload then raise the event again themselves. The id setter calls GetAppliedLayersAndGrids and follows it with FireOnWasChanged. ReloadScenes does the same, with UpdateRooms in between, which probably raises once more when it assigns the rooms. The last call is the only one that is sure to see a finished state; the others are noise at best and misleading at worst.

This matters because of what the listeners do. The map model handles the event by copying the scenes, the applied id, the ordered levels, the grids and the rooms in one go, and the minimap grid asks for a redraw. Both assume that what they read belongs together. With the early calls, the map model briefly holds a mixture of two scenes, and the redraw is requested several times for one choice in the scene combobox.

Take a switch from scene 1, with levels L1 and grids G1, to scene 2, with L2 and G2, all four being different lists. Under the present lines a subscriber is called three times and reads L2 with G1, then L2 with G2, then L2 with G2 again. Under the new lines it is called once and reads L2 with G2. For a first load where nothing was held before, the present sequence is levels without grids, then levels with grids, then probably the rooms, then the closing call. That becomes a single call after the rooms are read.

The shortest remedy would be to make the levels and grids setters silent and rely on the closing FireOnWasChanged in the two callers. I decide against it because it leaves properties that change without saying so, and any later caller of GetAppliedLayersAndGrids would have to remember to announce the change. It also alters what happens on failure: if reading the rooms throws, the levels and grids have already been replaced, and nobody would hear of it. I prefer to let every setter keep reporting its change and to hold the report back while a larger update is running.

So FireOnWasChanged gets a second behaviour. While an update is open it only remembers that something changed; otherwise it invokes the subscribers at once, as it does today. Closing the outermost update raises the event if anything was remembered. I keep a depth and not a plain flag, because the project or settings code called during an update could conceivably set the applied id again. An inner update must not release the event while the outer one is still half done.

The closing FireOnWasChanged stays in both callers, now inside the update. It marks a change even if neither list differs, so a switch between two ids that resolve to the same lists still produces exactly one call. That matters because the applied id itself has changed and listeners read it. In the id setter the update opens only after the settings have been handled, so the early return above it is untouched and needs no cleanup.

The update is closed in a finally block. Without that, an exception while loading would leave the depth above zero and silence the manager for good. On failure, a change that was already made is still announced, which matches today, where the levels call would have gone out before the exception. If nothing had changed by then, nothing is raised. One consequence is that a subscriber throwing from that final call would hide the loading exception, and I accept that for so rare a case.

Re-entrancy needs care too. A subscriber may set the applied id from within its handler. By the time the event goes out the depth is back to zero and the remembered change has been cleared, so such a nested switch runs as its own complete update with its own single call. If the flag were cleared after the invocation instead, the nested closing step would see stale state and could raise the event more often than needed.

A few comments have to follow: the one promising two events per reload, the one in the levels setter saying that assignment raises the event, and the one in ReloadScenes pointing at the next line. A test should count calls and record levels, grids and rooms inside the handler. It should expect one call with matching data for a switch and for a reload, one call when both ids give the same lists, and normal notification on the next switch after a load that throws.

@@ -5,7 +5,8 @@
  * visual settings model, loads levels and grids for the applied id, then reads rooms from
  * SceneBuilder2. Changing AppliedGridAndLayersSceneId later stores the id in the settings model
  * and reloads levels and grids. Subscribers stay attached across Reset; only ResetEvents drops
- * them.
+ * them. A reload or a change of the applied id raises OnWasChanged once, after all of its data is
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,19 @@
                         return;
                     }
                 }
-                // Reads the id back through the getter, so the reload uses whatever the model now
-                // holds.
-                GetAppliedLayersAndGrids(AppliedGridAndLayersSceneId);
-
-                FireOnWasChanged();
+                BeginUpdate();
+                try
+                {
+                    // Reads the id back through the getter, so the reload uses whatever the model
+                    // now holds.
+                    GetAppliedLayersAndGrids(AppliedGridAndLayersSceneId);
+
+                    FireOnWasChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
         #endregion AppliedGridAndLayersSceneId
@@ -112,10 +121,37 @@
 
         public event Action OnWasChanged;
 
+        // Number of nested updates in progress, and whether anything changed during them.
+        private int _updateDepth;
+        private bool _hasPendingChange;
+
         private void FireOnWasChanged()
         {
+            // During an update the change is only remembered; EndUpdate raises the event.
+            if (_updateDepth > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
             OnWasChanged?.Invoke();
         }
+
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_hasPendingChange)
+                return;
+
+            // Cleared before raising, so a subscriber can safely start another update.
+            _hasPendingChange = false;
+            FireOnWasChanged();
+        }
         #endregion OnWasChanged
 
         #region Level
@@ -137,7 +173,7 @@
             private set
             {
                 // Compares by reference, so assigning a different list with the same levels still
-                // rebuilds the ordered copy and raises the event.
+                // rebuilds the ordered copy and counts as a change.
                 if (_originalAppliedLevels == value)
                     return;
 
@@ -220,8 +256,8 @@
                 ls = SceneBuilder.Instance != null ? SceneBuilder.Instance.Levels : null;
                 gs = SceneBuilder.Instance != null ? SceneBuilder.Instance.Grids : null;
             }
-            // Each setter raises OnWasChanged if its list changed, so one reload can raise the
-            // event twice.
+            // Each setter reports its own change. Callers keep an update open around this method,
+            // so the levels of one scene are never announced with the grids of another.
             this.AppliedLevels = ls;
             this.AppliedGrids = gs;
 
@@ -300,15 +336,23 @@
 
             VisualSettingsModel = new VisualTabModelImpl(LoadedProject.Instance);
             // Assigns the model's own id, which equals the getter's value, so the setter returns
-            // early. The explicit reload on the next line is what loads levels and grids. The
+            // early. The explicit reload below is what loads levels and grids. The
             // fallback unchecked cast of -1 equals AllScenesId.
             AppliedGridAndLayersSceneId = VisualSettingsModel != null ? VisualSettingsModel.AppliedGridAndLayersSceneId : unchecked((ulong)-1L);
 
-            GetAppliedLayersAndGrids(AppliedGridAndLayersSceneId);
-
-            UpdateRooms(SceneBuilder2.Instance);
-            // Fires once more after everything is rebuilt, even if none of the setters fired.
-            FireOnWasChanged();
+            BeginUpdate();
+            try
+            {
+                GetAppliedLayersAndGrids(AppliedGridAndLayersSceneId);
+
+                UpdateRooms(SceneBuilder2.Instance);
+                // Makes the reload announce itself even if none of the setters reported a change.
+                FireOnWasChanged();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         DBSceneModel Add(DBSceneDef data)
